Locked hard levels show only "(locked)", so a player can't tell what it takes to open them. Each locked button should name the level the player must reach, for example "Level 4 (locked, reach level 14)", so progress toward the next celebrity level is clear.

SetLockedLevels first resets every label and enabled flag. It then runs four nearly identical if blocks that compare UserSettings.HighestLevel with 12, 13, 14 and 15. When the value is below a threshold, the block appends " (locked)" to the button text and disables the button. The thresholds already exist in the code, but the player never sees them. A disabled button also cannot be tapped to ask why it is closed, so the label is the only place to explain it.

The simplest fix would change the suffix text inside each of the four blocks. That would repeat the threshold number twice per block, once in the condition and once in the string, so the two could drift apart. Instead, I fold the blocks into one private helper that takes the button and its required level. The helper uses that single number for both the comparison and the label. The four call sites then read as a short table of button and level, matching the existing comment that ties 12 to 15 to the Level values for HardGame2 to HardGame5. The helper checks against UserSettings.HighestLevel, as the blocks do today, and I place it beside FindViews at the end of the class.

The comparison stays strictly "less than", so reaching exactly 12 still opens level 2. Level 1 is still never touched. The reset at the top of SetLockedLevels stays as it is. That matters more now, because the longer suffix would otherwise pile up on every focus change. Nothing outside the class reads these labels, and MainActivity only starts this activity, so no caller is affected.

Take HighestLevel 13. Today, levels 2 and 3 are enabled with plain labels, and levels 4 and 5 read "Level 4 (locked)" and "Level 5 (locked)". After the change, levels 2 and 3 stay the same, and the locked ones read "Level 4 (locked, reach level 14)" and "Level 5 (locked, reach level 15)", still disabled. With HighestLevel 0, all four read their own requirement, from "Level 2 (locked, reach level 12)" to "Level 5 (locked, reach level 15)". A test should check both the text and the Enabled flag at 11, 12 and 15.

@@ -66,28 +66,10 @@
 
             // The thresholds 12 to 15 are the Level values GameGenerator gives HardGame2 to
             // HardGame5. Reaching level 11 alone opens none of these buttons.
-            if (UserSettings.HighestLevel < 12)
-            {
-                l2Button.Text += " (locked)";
-                l2Button.Enabled = false;
-            }
-            if (UserSettings.HighestLevel < 13)
-            {
-                l3Button.Text += " (locked)";
-                l3Button.Enabled = false;
-            }
-
-            if (UserSettings.HighestLevel < 14)
-            {
-                l4Button.Text += " (locked)";
-                l4Button.Enabled = false;
-            }
-
-            if (UserSettings.HighestLevel < 15)
-            {
-                l5Button.Text += " (locked)";
-                l5Button.Enabled = false;
-            }
+            LockBelow(l2Button, 12);
+            LockBelow(l3Button, 13);
+            LockBelow(l4Button, 14);
+            LockBelow(l5Button, 15);
         }
 
         private void HandleEvents()
@@ -144,6 +126,18 @@
             this.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Disables the button and names the level needed to open it while HighestLevel is below it.
+        /// </summary>
+        private void LockBelow(Button button, int requiredLevel)
+        {
+            if (UserSettings.HighestLevel < requiredLevel)
+            {
+                button.Text += " (locked, reach level " + requiredLevel + ")";
+                button.Enabled = false;
+            }
+        }
+
         private void FindViews()
         {
             backButton = FindViewById<Button>(Resource.Id.backButton);
